The payloads of the two inter-extension events, connection lost and basic server data updated, cannot be copied across an application domain boundary, although the base event args type can. If an extension subscribes from another domain, raising the event fails during marshalling and the subscriber never learns of the change. Both payloads should survive that crossing, with nothing changed for subscribers in the same domain.

Both `ConnectionLostEventArgs` and `BasicServerDataUpdatedEventArgs` derive from `EventArgs` and carry no attribute of their own. On the .NET Framework `EventArgs` is marked serializable, which makes it easy to assume the derived types are too. They are not: `SerializableAttribute` is not inherited, so each subclass has to declare it. As they stand, the runtime treats both as types it may neither copy nor, since they do not derive from `MarshalByRefObject`, hand over by reference.

That matters because the namespace is about communication between extensions. While publisher and subscriber share an application domain, the args object is passed as an ordinary reference and the gap stays hidden. Once a handler sits behind a remoting proxy, the call has to marshal its arguments, and a `SerializationException` comes out of the raise before the handler body runs. I cannot say that any host separates these extensions today; that still has to be checked. The contract types should not be what rules it out, though.

I mark both classes `[Serializable]`. Deriving from `MarshalByRefObject` is not possible, because the base class slot is taken by `EventArgs`, and a proxy would be the wrong fit anyway: each property read would call back into the publisher's domain for a small, fixed set of values. Implementing `ISerializable` by hand would only repeat what the default field copy does for strings and a long. The attribute needs no new import, since it lives in `System`, which is already there. I also write the requirement into the class comments, because a later field of a non-serializable type would bring the failure back without any compile error.

Take a connection lost event for a farm called "FarmA". With a handler in the same domain, the handler receives the publisher's object and reads "FarmA", both now and afterwards. With a handler in a second domain, the present class makes the raise throw; with the attribute, the handler gets its own copy whose farm name is "FarmA". Likewise, a server update with uid 42 and name "SRV1" arrives with both keys intact, so a subscriber such as the discovery state, which looks up the farm and then the server by name, finds the same entries. A null name is copied as null, so the crossing neither hides nor repairs one.

The classes keep their names and base type, so the code that constructs them in the discovery manager compiles as it does today. What a caller can notice is that the two types now report themselves as serializable. The attribute covers only the payload: a subscriber in another domain still has to be remotable itself, and that is its own concern. A test should pass each type through a second application domain and compare every property on the far side, including one case with a null farm name.

@@ -8,6 +8,15 @@
 using System;
 namespace Obrotro.CMI.InterExtensionCommunication.PSE
 {
+    /// <summary>
+    /// Names the farm whose connection was lost.
+    /// </summary>
+    /// <remarks>
+    /// Marked serializable explicitly, because the attribute is not inherited from EventArgs.
+    /// Without it the event cannot reach a subscriber in another application domain. The payload
+    /// is a plain string; any field added later has to be serializable as well.
+    /// </remarks>
+    [Serializable]
     public class ConnectionLostEventArgs : EventArgs
     {
         /// <summary>
@@ -29,6 +38,12 @@
     /// <summary>
     /// Carries both uid and name, so handlers can match the server by either key.
     /// </summary>
+    /// <remarks>
+    /// Marked serializable explicitly, because the attribute is not inherited from EventArgs.
+    /// A subscriber in another application domain receives a copy with both keys intact. The
+    /// payload is plain strings and a long; any field added later has to be serializable as well.
+    /// </remarks>
+    [Serializable]
     public class BasicServerDataUpdatedEventArgs : EventArgs
     {
         /// <summary>
